The trimming of downloaded story and live files works against a fixed 100 MB ceiling that nothing outside the file list manager can change. The game also cannot find out how much of that space is in use. A storage setting for devices with little free space therefore cannot be built.

Let the game choose the ceiling in bytes at run time and read the space currently recorded for those files, correctly even after the list is reloaded. Without a chosen ceiling, trimming stays at 100 MB. A negative ceiling should be refused, and choosing one should not delete anything by itself.

The ceiling lives in MAX_CACHE_SIZE, a private constant worth 100 * 1024 * 1024, which is 104857600 bytes. CheckAndDelete loops while that constant is smaller than nowTotalSize, the running total kept for entries under Live/ or story/. Both names are private, so the rest of the game can neither lower the ceiling for a cramped device, raise it for a roomy one, nor show the player what the cache holds. The mechanism for trimming is already there; what is missing is a way to steer it and a way to read it.

I want two small public members on FileListManager: a settable MaxCacheSize and a GetCacheSize that returns the running total. The constant stays as the starting value under the name DEFAULT_MAX_CACHE_SIZE, since "max" alone would no longer be true of it. It is private, so the rename reaches no other class. The loop condition then compares against the current setting, and trimming still goes oldest first, as the comment above CheckAndDelete says.

The other obvious shape is a second optional parameter on CheckAndDelete, next to excludList. I decide against it because the limit is a preference of the player or the device, while the call is made by the download step, which passes the local paths it has just dealt with. That step would have to fetch the setting from somewhere and hand it on, and any later caller that forgot would silently trim against 100 MB. With the setting on the manager, the existing call CheckAndDelete(localPathList) obeys it without being touched, and its signature stays exactly as it is.

Setting the limit should not trim on the spot, tempting as that is. Only the caller of CheckAndDelete supplies the list of files to spare, so a setter that deleted immediately could remove something the current scene is about to load. The new limit therefore waits for the next CheckAndDelete, and the comment on the property says so. I also leave persistence to the game: the value lasts for the running process and has to be set again at each start. Writing it into the resource list would alter a stored format for no good reason.

Take 60 MB of recorded story files, 62914560 bytes. Today the loop tests 104857600 < 62914560, which is false, so nothing goes, and there is no way to ask for anything else. With MaxCacheSize set to 52428800, the test becomes 52428800 < 62914560 and the loop starts. If the oldest candidate is 12 MB and is removed successfully, the total falls to 50331648 and the loop ends. If nobody sets a limit, the comparison uses 104857600 as before.

The comparison is strict, and I keep it that way: a total exactly equal to the limit is allowed to stay. Zero is a sensible value and means that nothing is kept beyond what the caller excludes. If excluded files alone exceed the limit, the loop has to stop when it finds no candidate; it probably does so already, because the same situation can arise at 100 MB, but a much lower limit makes it far more common, so that deserves a check. A negative number has no meaning, and obeying it would act like zero and wipe the cache. I throw ArgumentOutOfRangeException there and leave the previous limit in force, because quietly turning a bad number into mass deletion is the worst outcome.

Reading the total exposes a weakness in LoadInfo. It clears resourceInfoList but leaves nowTotalSize alone, and the rest of the load probably adds each matching record's size to whatever is already there. LoadInfo is public, so loading the same 30 MB list twice would then report 60 MB. That matters more once the number is shown to a player and compared with a smaller limit, since a doubled total would delete files that fit. Setting the total to zero beside the Clear call makes it always belong to the list being loaded: the second load gives 30 MB again.

GetCacheSize also has to deal with an empty list, because the manager treats empty as not yet loaded and reads from disk in that case. Without the same step, a settings screen opened before any lookup would show 0 bytes for a full cache. With it, the first query loads the list. If the list file is genuinely empty or absent, each query looks at the disk again, which is cheap and, thanks to the reset, still returns 0.

Two comments become false and need mending. The description at the top of the source promises trimming past 100 MB, so it should call that the default. The line above CheckAndDelete speaks of a maximum downloaded size and is clearer if it names the property.

A test should pin down that the limit starts at 104857600, that a total equal to the limit survives while one byte more triggers trimming, that a negative value throws and leaves the old limit readable, and that setting a limit alone leaves the recorded size unchanged. It should also call LoadInfo twice and expect the same GetCacheSize result both times, and run a trim with a limit of zero and an exclusion list to confirm that it terminates with the excluded files intact.

@@ -5,8 +5,8 @@
  * while isLocalVersion and isLocalData compare a wanted record against the stored one.
  * FileListManager keeps the list in a static in-memory copy and reloads it from disk whenever that
  * copy is empty. It rewrites the whole file after each change and keeps a running size total for
- * entries under Live/ or story/, so CheckAndDelete can trim them oldest first once they pass 100
- * MB.
+ * entries under Live/ or story/, so CheckAndDelete can trim them oldest first once they pass
+ * FileListManager.MaxCacheSize, which is 100 MB unless the game sets another limit.
  */
 using System;
 using UnityEngine;
@@ -303,8 +303,32 @@
 		//!< ダウンロード済情報ファイルパス
 		public static readonly string ResourceInfoSaveFilePath = AssetBundleUtil.PathTrim(Application.temporaryCachePath) + "/asset/_checkinfo/resource.info";
 
-		// DL済みロビーアセットの最大サイズ MB
-		private const long MAX_CACHE_SIZE = (long)100 * 1024 * 1024;
+		// DL済みロビーアセットの最大サイズの初期値 (バイト)
+		private const long DEFAULT_MAX_CACHE_SIZE = (long)100 * 1024 * 1024;
+
+		//!< 現在設定されている最大サイズ (バイト)
+		private static long maxCacheSize = DEFAULT_MAX_CACHE_SIZE;
+
+		/// <summary>
+		/// Upper limit, in bytes, for downloaded files under Live/ or story/. It starts at 100 MB
+		/// and is not written to disk, so the game has to set it again on each start. Setting it
+		/// deletes nothing by itself: the next CheckAndDelete applies it, because only that call
+		/// is told which files to spare. 0 keeps nothing but the excluded files.
+		/// </summary>
+		public static long MaxCacheSize
+		{
+			get { return maxCacheSize; }
+			set
+			{
+				// A negative limit can only be a mistake, and obeying it would empty the cache,
+				// so it is refused and the previous limit stays.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The cache limit must not be negative.");
+				}
+
+				maxCacheSize = value;
+			}
+		}
 
 		//!< 現在のキャッシュの総サイズ
 		private static long nowTotalSize;
@@ -316,6 +340,9 @@
 			// length-prefixed name, an Int32 version, an Int64 UTC file time, an Int64 size and an
 			// Int64 CRC.
 			resourceInfoList.Clear();
+
+			// The total belongs to the list being loaded, so a reload must not add to the old one.
+			nowTotalSize = 0;
 
 			// Fileが存在したら読み込む
 			if (AssetBundleUtil.FileIO.isFile (ResourceInfoSaveFilePath)) {
@@ -448,7 +475,21 @@
 			return true;
 		}
 
-		//!< ストーリーやリヴのファイルサイズが、最大ダウンロード済みサイズを越えていたら、古い順に削除する。
+		/// <summary>
+		/// Bytes currently recorded for files under Live/ or story/, the same total that
+		/// CheckAndDelete compares with MaxCacheSize. Other downloaded files are not counted.
+		/// </summary>
+		static public long GetCacheSize()
+		{
+			// ファイルリストが空だったら再ロードする
+			if (resourceInfoList.Count <= 0) {
+				LoadInfo();
+			}
+
+			return nowTotalSize;
+		}
+
+		//!< ストーリーやリヴのファイルサイズが、MaxCacheSize を越えていたら、古い順に削除する。
 		static public void CheckAndDelete(List<string> excludList = null)
 		{
 			// ファイルリストが空だったら再ロードする
@@ -463,7 +504,7 @@
 			});
 
 			// サイズが一定以上だったら、消す
-			while (MAX_CACHE_SIZE < nowTotalSize) {
+			while (maxCacheSize < nowTotalSize) {
 				GameDataStruct.ResInfo deleteFile = null;
 
 				foreach(GameDataStruct.ResInfo deleteFile2 in resourceInfoList) {
